The clan map store panel always comes back zoomed in. Leaving it resets the zoom toggle, so a player who prefers the whole-map view has to press the zoom button again every time the panel is opened, which is tedious when comparing several maps.

Please add a setting on the panel, configurable in the inspector, that makes it come back in whichever zoom state the player last left it, for any map shown next. It must be off by default so existing screens behave as they do now. The choice only needs to last as long as the panel object itself.

The zoom state of this panel lives in one place, zoomButton.selected, where selected means zoomed in. OnZoomButtonPressed flips that value and passes it to SetZoom. OnDeactivate then sets it to true unconditionally, and its comment says why: Init on the next activation is meant to snap the map back to the zoomed-in state. So the player's choice is not lost by accident; it is thrown away on purpose each time the panel closes, and nothing records it first.

That is a sensible default for someone who wants to inspect one map closely, but it works against someone flicking through maps to compare their overall layout. I therefore want a choice on the panel, not a new fixed behaviour. A public bool called rememberZoom fits next to the other inspector fields, and a plain bool starts as false, so prefabs that have never heard of it keep the reset they have today.

The shortest route is to skip the reset in OnDeactivate when the option is on and let Init pick up the zoomed-out value by itself. I do not trust that. Zooming out has to fit the map into the preview area, which depends on measuring both, and at the moment of activation the new map's widgets and the layout have probably not settled. A scale computed then could be based on stale sizes. Zoomed in has no such dependency as far as I can tell, so it is the safe state to activate in.

Instead I keep the reset exactly where it is and record the wish separately in a private flag, _restoreZoomedOut. Activation goes through the zoomed-in state as it does now, and the overview is restored slightly later. There is already a natural spot for that: ActivateCoroutine switches the overlay off, yields for one frame and switches it back on. Restoring right after the overlay returns gives the map one frame to settle and needs no second coroutine. The price is that the map is drawn zoomed in for about a frame before it snaps out, which coincides with the overlay being hidden, so I accept it.

The restore itself goes into a small method, RestoreZoom. It returns at once when the flag is not set, so a panel with the option off does nothing extra beyond that check. Otherwise it clears the flag, sets the toggle to unselected and calls SetZoom(false, true). The order matters, because scrolling and the markers probably follow zoomButton.selected, so the toggle has to hold the final value before the zoom is applied. I use the instant form because this is a return to a state the player already chose; replaying the animation on every map would be distracting.

Take a panel with rememberZoom on that the player leaves zoomed out, so zoomButton.selected is false. Under the present lines OnDeactivate sets it to true and the next activation is zoomed in, with no trace of the choice. Under the new lines the flag is computed first and becomes true, then the toggle is reset to true as before. The next activation starts zoomed in, and one frame later the toggle is false again and the map is in overview. With rememberZoom off and the same starting point, the flag is false and the result is what happens today.

One case is easy to miss. If the panel closes during the single frame before the restore has run, the toggle still reads true even though the player's last choice was the overview. Looking only at the toggle would forget it. So the flag is computed as rememberZoom combined with either a restore still pending or the toggle being unselected. With the option on, a pending restore and a toggle of true, that gives true and the choice survives; with the toggle alone it would give false.

The other case is a press on the zoom button inside that same frame. The toggle is true at that point, so the press starts the zoom-out animation, and a restore arriving afterwards would cut it short with a snap. OnZoomButtonPressed therefore clears the flag once it has accepted the press. It does so after the isPlaying check, so an ignored press changes nothing.

The flag belongs to the instance and is not saved anywhere, so a newly created panel starts zoomed in. Making it static or storing it in player data would carry the choice further, but that is more than a viewing preference needs, and saved data is not something I want to touch for it. The comment at the top that describes where zoom state is held gains a sentence on this, and the one in OnDeactivate is reworded to cover the recording step.

A test should pin down four things: with the option off, leaving zoomed out and coming back gives a selected toggle; with it on, the toggle is unselected one frame after activation; leaving zoomed in comes back zoomed in either way; and closing before that frame passes still restores the overview next time. It is also worth checking by eye, with two maps of different sizes, that the second one is fitted to the preview by its own size.

@@ -5,7 +5,8 @@
  * and recomputes the controls; refreshes and those messages recompute them again. UpdateButtons
  * reads clan inventory and access once and passes the flags to helpers that must run in order,
  * because the button helpers read the _purchasedItem chosen first. Zoom state is held in
- * zoomButton.selected and applied through three UI animations.
+ * zoomButton.selected and applied through three UI animations. Every activation starts zoomed
+ * in; with rememberZoom set, a zoomed-out view left by the player is restored one frame later.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,12 @@
 		public UIHintMessage hint;
 
 		/// <summary>
+		/// When set, the panel comes back in the zoom state the player left it in, whichever map is
+		/// shown next. When not set, every activation starts zoomed in.
+		/// </summary>
+		public bool rememberZoom;
+
+		/// <summary>
 		/// Set by GetRedirectInfo during UpdateRedirectInfo and invoked by OnRedirect; it is
 		/// cleared at the start of every update, so a stale target is never kept.
 		/// </summary>
@@ -77,6 +84,12 @@
 
 		private MapPreview _mapPreview;
 		UIScrollView _mapScroll;
+
+		/// <summary>
+		/// True from the deactivation of a zoomed-out panel until RestoreZoom has applied that
+		/// state again. It is only ever set while rememberZoom is on.
+		/// </summary>
+		private bool _restoreZoomedOut;
 
 		public override bool IsForStoreItem(StoreItemRef storeItem)
 		{
@@ -127,12 +140,36 @@
 			overlayContainer.SetActive(false);
 			yield return null;
 			overlayContainer.SetActive(true);
+
+			// The frame that has just passed also lets the new map settle before it is measured
+			// for the zoomed-out view.
+			RestoreZoom();
+		}
+
+		/// <summary>
+		/// Snaps the map back to the zoomed-out view if the player left the panel that way. Does
+		/// nothing when no restore is pending.
+		/// </summary>
+		private void RestoreZoom()
+		{
+			if(!_restoreZoomedOut)
+				return;
+
+			_restoreZoomedOut = false;
+
+			// The toggle is set first, because scrolling and markers follow its value.
+			zoomButton.SetSelected(false);
+			SetZoom(false, true);
 		}
 
 		protected override void OnDeactivate()
 		{
+			// A restore that is still pending counts as zoomed out, so closing the panel before it
+			// has run does not lose the player's choice.
+			_restoreZoomedOut = rememberZoom && (_restoreZoomedOut || !zoomButton.selected);
+
 			// Resets the toggle so that Init on the next activation snaps the map back to the
-			// zoomed-in state.
+			// zoomed-in state; RestoreZoom zooms out again afterwards if that was recorded above.
 			zoomButton.SetSelected(true);
 
 			base.OnDeactivate();
@@ -542,6 +579,10 @@
 			if(zoomAnimation.isPlaying)
 				return;
 			
+			// The player's press takes over from a restore that has not run yet, which would
+			// otherwise cut the animation short.
+			_restoreZoomedOut = false;
+
 			zoomButton.SetSelected(!zoomButton.selected);
 			SetZoom(zoomButton.selected, false);
 		}
